When several recorder services are linked to one core channel, the channel list shows whichever service the database returns last. The service and its EPG flags can therefore change between calls, and nothing tells the user that other services are linked.

The list should always show the same service for the same data. A service that grabs EPG data comes first, then one included in the EPG, then by name. The service text should say how many further services are linked. A service without any tuning should read as its plain name, without the stray trailing space it gets now.

The loop over the query rows is where the unstable result comes from. It writes each row into a dictionary keyed by CoreChannelId through the indexer, so a second row for the same channel silently replaces the first. The comment above that assignment already admits that the row read last wins and that the query sets no order. Which service a channel shows is then up to the database, and that may change with an index, a query plan or a re-inserted link.

The join itself permits this. It matches services to links on ServiceId and filters on LinkedChannelId, and nothing in it limits a channel to one service. Two services carrying the same programme on different networks are a natural case for a recorder. I assume the rest of the program does not forbid it, though that is worth checking where links are saved.

Take a channel with two linked services. "News" has a DVB-T tuning at 474000 with bandwidth 8 and both EPG flags off, and "Zebra" has the same kind of tuning at 482000 with GrabEpg on. If the rows arrive as Zebra then News, the present loop leaves "News - 474.000 MHz/8 MHz" with GrabEpg false. If they arrive the other way round, it leaves "Zebra - 482.000 MHz/8 MHz" with GrabEpg true. The stored data is identical in both cases.

With the new lines both arrival orders give "Zebra - 482.000 MHz/8 MHz (+1 more)" with GrabEpg true. The EPG-grabbing service wins even though its name sorts later, and the suffix tells the user that another service is attached to this channel. Only a channel with more than one linked row gets the suffix, so a channel with a single tuned service keeps the text it has today.

I could simply put an order on the query and let the indexer keep overwriting. That would make the result stable as far as the database collation is, but the winner would be the last element of the order, which reads backwards, and the number of discarded rows would still be lost. Grouping the rows in memory gives me both the winner and the count from one place, and the query stays a single round trip.

The preference order needs a reason behind each step. GrabEpg comes first because the service that supplies guide data is the one a user most likely cares about when looking at a channel link. IncludeInEpg is the weaker form of the same signal, so it comes second. After that the display name gives an order a person can predict, and ServiceId settles services with equal names, so two distinct services never tie.

For the name step I use an ordinal comparison that ignores case. The formatting helpers use the current culture because their output is read by people, but the choice of a service should not depend on the regional settings of the thread that asks. String.Compare also accepts a null name and sorts it first, so a service without a display name needs no special branch.

The EPG flags in the result stay those of the service being shown. I considered combining them across all linked services, but the entry also carries one ServiceId, and a consumer probably reads the flags as belonging to that service. Because GrabEpg decides first, the flag is true whenever any linked service grabs. IncludeInEpg has no such guarantee: if one service only grabs and another is only included, the entry shows the grabbing one with IncludeInEpg false. That is an accurate description of the service named in the entry.

To compare rows and build entries in separate methods I need a type with a name, since the query currently projects into an anonymous one. A small private nested class with the same property names does this, and the projection can keep its initialiser as it stands. An object initialiser on a plain class with settable properties is a form that LINQ providers translate, so the query should behave as before. It is still the piece I would run against a real database first.

The text builder has a flaw that the suffix would make worse. It always appends " - " after the name and later removes the last two characters, on the assumption that they are a trailing "; ". For a service called "News" with no tuning record, it builds "News - " and cuts that to "News ", with a space left at the end. Putting a suffix behind that would give two spaces in a row. The length check before the cut can never fail either, because the separator alone is three characters long, so the empty string fallback is dead code.

I therefore collect the tuning texts in a list and compose the result once. The separator is added only when the list has something in it, and the entries are joined with "; ", so there is no trailing piece to cut. "News" without tunings now gives "News", and with one further service "News (+1 more)". The tunings still appear in the order DVB-C, DVB-S, DVB-T, ATSC. A service at 474000 with bandwidth 8 still gives "News - 474.000 MHz/8 MHz".

The lookup of the channel through channelsById stays, so the logical channel number and the channel name come from the same place as now. The entries still go into the result dictionary under the channel id, so the walk that follows needs no change. Sorting happens per channel on what is normally one or two rows, so its cost is negligible next to the query.

One limit concerns the count. It is the number of rows for the channel minus one, so it equals the number of other services only if a service is linked to a channel at most once. Since the link is keyed on a service in this query, I take that to be probably so. If duplicates turn out to be possible, the count would have to work on distinct service ids, while the chosen service would remain right.

A test should feed the same rows in both orders and demand the same ServiceId, flags and text. It should cover each step of the preference separately: grabbing beats included, included beats neither, then name without regard to case, then service id for equal names. For the text it should pin a single tuned service without a suffix, two linked services with "(+1 more)", several tunings joined with "; ", and a service without tuning that yields exactly its name. These can mostly run on the comparison and text methods, with one integration test for the projection.

@@ -2,9 +2,11 @@
  * Lists the channels of one core channel group, each paired with the recorder service linked to it
  * and a short text summary of that service's tuning. Execute gets the channels from CoreFacade and
  * runs one database query joining services to their channel links for those channel ids. It keys
- * the rows by channel id, then walks the channels in their original order. Each channel yields
- * either its linked entry or a placeholder with an empty service id. BuildServiceDisplayName
- * composes the service text from the per-standard formatting helpers.
+ * the rows by channel id and, where several services share a channel, picks one by a fixed
+ * preference (see ComparePreference). Then it walks the channels in their original order. Each
+ * channel yields either its linked entry or a placeholder with an empty service id.
+ * BuildServiceDisplayName composes the service text from the per-standard formatting helpers and
+ * the number of further services linked to the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
     /// Gets a list of <see cref="ChannelLinkInfo"/> for all channels in <see cref="Channel"/>.
     /// </summary>
     /// <returns>A list of <see cref="ChannelLinkInfo"/>.</returns>
-    /// <remarks>For all core channels not linked to a service, a <see cref="ChannelLinkInfo"/> will be created with an Empty service id.</remarks>
+    /// <remarks>
+    /// For all core channels not linked to a service, a <see cref="ChannelLinkInfo"/> will be created with an Empty service id.
+    /// For core channels linked to several services, the preferred service is returned and its name tells how many others there are.
+    /// </remarks>
     internal class GetChannelLinkInfosOperation : DbOperation
     {
         public IList<ChannelLinkInfo> Execute(Guid coreChannelGroupId, bool visibleOnly)
@@ -55,7 +60,7 @@
                             join cl in context.ServiceChannelLinks
                             on s.ServiceId equals cl.ServiceId
                             where coreChannelIds.Contains(cl.LinkedChannelId)
-                            select new
+                            select new LinkedService
                                        {
                                            // Each nullable cast makes a missing tuning record
                                            // count as false, so the EPG flags are true when any
@@ -71,22 +76,14 @@
                                            IncludeInEpg = ((bool?)s.AtscTuning.IncludeInEpg ?? false) || ((bool?)s.DvbCTuning.IncludeInEpg ?? false) || ((bool?)s.DvbSTuning.IncludeInEpg ?? false) || ((bool?)s.DvbTTuning.IncludeInEpg ?? false),
                                        };
 
-                var links = query.ToList();
                 Dictionary<Guid, ChannelLinkInfo> result = new Dictionary<Guid, ChannelLinkInfo>();
-                foreach (var item in links)
+                foreach (var channelServices in query.ToList().GroupBy(l => l.CoreChannelId))
                 {
-                    // When several services link to the same channel, the row read last overwrites
-                    // earlier ones, and the query sets no order.
-                    result[item.CoreChannelId] = new ChannelLinkInfo
-                    {
-                        ServiceId = item.ServiceId,
-                        CoreChannelId = item.CoreChannelId,
-                        Lcn = channelsById[item.CoreChannelId].LogicalChannelNumber,
-                        CoreChannelName = channelsById[item.CoreChannelId].DisplayName,
-                        ServiceName = BuildServiceDisplayName(item.DisplayName, item.AtscTuning, item.DvbCTuning, item.DvbSTuning, item.DvbTTuning),
-                        GrabEpg = item.GrabEpg,
-                        IncludeInEpg = item.IncludeInEpg
-                    };
+                    // Several services can link to the same channel and the query sets no order,
+                    // so the services are ranked here and only the first one is shown.
+                    List<LinkedService> ranked = channelServices.ToList();
+                    ranked.Sort(ComparePreference);
+                    result[channelServices.Key] = CreateLinkInfo(channelsById[channelServices.Key], ranked[0], ranked.Count - 1);
                 }
 
                 // The output has one entry per element of channels, in that array's order, not in
@@ -115,46 +112,83 @@
             }
         }
 
-        private string BuildServiceDisplayName(string displayName, AtscTuning atscTuning, DvbCTuning dvbCTuning, DvbSTuning dvbSTuning, DvbTTuning dvbTTuning)
-        {
-            StringBuilder name = new StringBuilder();
-
-            // The separator is added even when no tuning follows.
-            name.Append(displayName + " - ");
+        /// <summary>
+        /// Orders the services linked to one channel, the service to show first.
+        /// </summary>
+        private static int ComparePreference(LinkedService x, LinkedService y)
+        {
+            // A service that supplies guide data is preferred, then one that is part of the guide.
+            if (x.GrabEpg != y.GrabEpg)
+            {
+                return x.GrabEpg ? -1 : 1;
+            }
+
+            if (x.IncludeInEpg != y.IncludeInEpg)
+            {
+                return x.IncludeInEpg ? -1 : 1;
+            }
+
+            // The comparison is ordinal so that the choice does not depend on the current culture.
+            // The service id separates services with equal names.
+            int byName = string.Compare(x.DisplayName, y.DisplayName, StringComparison.OrdinalIgnoreCase);
+            return byName != 0 ? byName : x.ServiceId.CompareTo(y.ServiceId);
+        }
+
+        private ChannelLinkInfo CreateLinkInfo(Channel channel, LinkedService service, int otherServiceCount)
+        {
+            // The EPG flags are those of the service shown, not a combination of all linked ones.
+            return new ChannelLinkInfo
+            {
+                ServiceId = service.ServiceId,
+                CoreChannelId = service.CoreChannelId,
+                Lcn = channel.LogicalChannelNumber,
+                CoreChannelName = channel.DisplayName,
+                ServiceName = BuildServiceDisplayName(service.DisplayName, service.AtscTuning, service.DvbCTuning, service.DvbSTuning, service.DvbTTuning, otherServiceCount),
+                GrabEpg = service.GrabEpg,
+                IncludeInEpg = service.IncludeInEpg
+            };
+        }
+
+        private string BuildServiceDisplayName(string displayName, AtscTuning atscTuning, DvbCTuning dvbCTuning, DvbSTuning dvbSTuning, DvbTTuning dvbTTuning, int otherServiceCount)
+        {
+            List<string> tunings = new List<string>();
 
             if (dvbCTuning != null)
             {
-                name.Append(DvbCToString(dvbCTuning));
-                name.Append("; ");
+                tunings.Add(DvbCToString(dvbCTuning));
             }
 
             if (dvbSTuning != null)
             {
-                name.Append(DvbSToString(dvbSTuning));
-                name.Append("; ");
+                tunings.Add(DvbSToString(dvbSTuning));
             }
 
             if (dvbTTuning != null)
             {
-                name.Append(DvbTToString(dvbTTuning));
-                name.Append("; ");
+                tunings.Add(DvbTToString(dvbTTuning));
             }
 
             if (atscTuning != null)
             {
-                name.Append(AtscToString(atscTuning));
-                name.Append("; ");
-            }
-
-            if (name.Length > 1)
-            {
-                // Removing the last two characters drops the trailing "; ", e.g. "News - 474 MHz;
-                // " becomes "News - 474 MHz".
-                name.Remove(name.Length - 2, 2);
-                return name.ToString();
-            }
-
-            return string.Empty;
+                tunings.Add(AtscToString(atscTuning));
+            }
+
+            StringBuilder name = new StringBuilder(displayName);
+
+            // Without any tuning the text is the plain service name.
+            if (tunings.Count > 0)
+            {
+                name.Append(" - ");
+                name.Append(string.Join("; ", tunings.ToArray()));
+            }
+
+            // For example "News - 474 MHz (+1 more)" when a second service has the same channel.
+            if (otherServiceCount > 0)
+            {
+                name.AppendFormat(CultureInfo.CurrentCulture, " (+{0} more)", otherServiceCount);
+            }
+
+            return name.ToString();
         }
     
         private string AtscToString(IAtscTransponder transponder)
@@ -205,5 +239,29 @@
             // "474.000 MHz/8 MHz".
             return String.Format(CultureInfo.CurrentCulture, "{0:N3} MHz/{1} MHz", transponder.Frequency / 1000.0, transponder.Bandwidth);
         }
+
+        /// <summary>
+        /// One row of the query: a service together with the core channel it is linked to.
+        /// </summary>
+        private class LinkedService
+        {
+            public Guid ServiceId { get; set; }
+
+            public Guid CoreChannelId { get; set; }
+
+            public string DisplayName { get; set; }
+
+            public AtscTuning AtscTuning { get; set; }
+
+            public DvbCTuning DvbCTuning { get; set; }
+
+            public DvbSTuning DvbSTuning { get; set; }
+
+            public DvbTTuning DvbTTuning { get; set; }
+
+            public bool GrabEpg { get; set; }
+
+            public bool IncludeInEpg { get; set; }
+        }
     }
 }
